Reporting abuse on a riding condition report does not keep track of whether the rider has already flagged it. After a failed submission the rider's id stays on the report, a retry adds it again, and the link is still offered once a report has been flagged. Each rider should be able to flag a report only once. A failed attempt should leave no trace and allow a retry. The flag should go to the report the rider confirmed, and a different report opened meanwhile should stay open. The link should also follow sign-in changes immediately.

The abuse flow in this drawer has three moments: deciding whether the link shows, asking for confirmation, and submitting. Only the last one touches FlaggedByRiderIds, and it only ever adds to it. The list already records who flagged the report, yet neither the visibility rule nor the confirmation step consults it. So the drawer holds the answer to "has this rider already done this?" and never asks the question.

The clearest fault is on failure. ReportTrailConditionAbuse adds the rider's id to the report before calling ReportAbuse, and the catch block only calls PopupError. Take a rider with id 42 and a report whose list is empty. The first attempt makes the list [42]; the service throws, the error popup is published, and the list is still [42]. The rider tries again and the list becomes [42, 42], which is then sent along with the report. The local object claims a flag that never went through, and then claims it twice.

With the new behaviour the same rider and report go from [] to [42] while the call runs, back to [] when it throws, and to [42] again on the retry. If the retry succeeds, the list holds a single 42. At no point does the report say something untrue once the attempt has finished.

The second gap is visibility. ShouldShowAbuseReportLink returns false for a null report or for the report's own author, and true in every other case. For rider 42 looking at a report by rider 7 whose list is [42], it returns true today, so the link invites a second flag. I want false there, while rider 43 looking at the same report should still get true.

I put the whole rule in one place, CanFlagReport, which takes the report and the rider as arguments. The property calls it with the current report and profile, the confirmation step calls it before opening the sheet, and the submission calls it again just before adding the id. Three copies of the author and flag checks would soon drift apart. Passing both values in also matters because the submission works on a report and rider it has captured, not on whatever the drawer currently holds.

I considered a separate busy field to block repeated submissions. It is not needed if the id keeps going into the list before the service call, as it does now. While the call is pending, the rider is already in the list, so the rule returns false and the link disappears. It has to go in early in any case, since the report itself is what gets sent. Using the list as the marker also ties the state to the report, so a pending call for one report does not block flagging another.

The confirmation is not awaited, so two taps in quick succession could open two sheets before either is answered. Both pass the first check because nothing has been added yet. That is why the check has to be repeated inside ReportTrailConditionAbuse: the first confirmation adds 42, and the second finds 42 in the list and returns without calling the service. The second confirmation produces no popup of its own, which seems right, because the first one reports the outcome.

The same missing await causes a subtler problem. Today the callback reads ConditionReport when the rider answers, not when the sheet opens. If the drawer has been given another report by then, the flag lands on the wrong one. I capture the report in a local before calling ConfirmAction and hand it to the submission. With report A on screen when the sheet opens and report B on screen when it is answered, the present lines flag B, while the new ones flag A.

The same reasoning applies after the service call. HideTopMapDrawer runs on every success, even if the rider has moved on to report B while A was being submitted, which would close something they have just opened. I keep the hide but only when the drawer still holds the submitted report. The comparison uses Equals, so if the report type defines its own equality, a refreshed instance of the same report probably still counts as the same one. The thank-you message is published either way.

The rider needs a local as well. The authentication handler can replace profile while the call is pending, so a rollback that read the field afterwards could remove the wrong id or hit a null after signing out. I read profile once at the top of the submission and use that value for the check, the add and the remove. A missing profile still logs the same warning and throws the same exception, and that check still comes first.

The rollback must not fire for the wrong exception. PopupThankYou and the drawer hide sit inside the same try as the service call, so a failure in either currently ends in the error popup. I leave that outcome alone but record when ReportAbuse has completed. If something throws after that point, the id stays, because the flag was really submitted. Removing it would bring the link back and invite the duplicate I am trying to prevent.

Sign-in changes are the remaining hole. The handler assigns profile and raises nothing, and its own comment admits that a visible link is not re-evaluated. The drawer view binds a label's visibility to ShouldShowAbuseReportLink, so if the author of the open report signs in, the label stays on screen. OnNavigatedTo already pairs the profile read with the notice, so I move that pair into RefreshProfileAndAbuseLink and use it from both places. The message may arrive off the main thread; the binding layer probably copes with that, but it still has to be checked.

A few neighbouring cases deserve care. A guest has no profile and must keep seeing the link, because that tap leads to the sign-in prompt, so the rule returns true before looking at any id. The property now reads the flag list whenever the link is evaluated, so I treat a null list as not flagged rather than let opening the drawer throw. I am also relying on the list supporting Contains and Remove as well as Add, which any ordinary collection does.

Tests should pin the list contents and the calls, not only the popups. A failing ReportAbuse should leave the list as it was, publish the error message and make the link available again. A successful one should leave exactly one id and hide the link. Invoking two confirmation callbacks should reach the service once. Changing ConditionReport before answering should flag the original report, and changing it during the call should leave the drawer open. Finally, an authentication message should raise a change notice for ShouldShowAbuseReportLink.

@@ -3,9 +3,11 @@
  * receives the report, tags an analytics event and caches the signed-in profile, while the report
  * setter re-announces the properties derived from it: reported-by visibility, abuse link
  * visibility and age text. Reporting abuse starts in ConfirmReportAbuse, which sends guests to the
- * sign-in prompt. Otherwise it confirms with an action sheet before ReportTrailConditionAbuse
- * flags and submits the report and publishes a success or error popup message on the event hub.
- * The cached profile is also refreshed on every authentication change message.
+ * sign-in prompt. A rider who can still flag the report confirms with an action sheet before
+ * ReportTrailConditionAbuse flags and submits it and publishes a success or error popup message
+ * on the event hub. A failed submission takes the flag back; a standing flag hides the link.
+ * The cached profile is also refreshed, and the link re-evaluated, on every authentication
+ * change message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,9 @@
             this.conditionsService = conditionsService;
             this.pageModel = pageModel;
 
-            // Updates only the field and raises no change notice, so a visible abuse link is not
-            // re-evaluated until something else announces ShouldShowAbuseReportLink.
-            eventHub.Subscribe<AuthenticationStateChangedMessage>(msg =>
-            {
-                profile = authenticationService.CurrentAuthenticatedUserProfile;
-            });
+            // Signing in or out can alter who may flag the report, so an open drawer has its abuse
+            // link re-evaluated together with the profile.
+            eventHub.Subscribe<AuthenticationStateChangedMessage>(msg => RefreshProfileAndAbuseLink());
         }
 	    
         private RidingConditionReport conditionReport;
@@ -104,23 +103,26 @@
             }
         }
 
-        public bool ShouldShowAbuseReportLink
-        {
-            get
-            {
-                if (ConditionReport == null)
-                    return false;
-
-                // Hides the link only from the report's own author; a guest or any other rider
-                // sees it for every non-null report.
-                if (profile != null)
-                {
-                    if (profile.RiderId.Equals(ConditionReport.ReportedByRiderId))
-                        return false;
-                }
-
+        public bool ShouldShowAbuseReportLink => CanFlagReport(ConditionReport, profile);
+
+        /// <summary>
+        /// A report can be flagged once by each rider other than its author. A guest has no
+        /// profile and may start from any non-null report, which leads to the sign-in prompt.
+        /// </summary>
+        private static bool CanFlagReport(RidingConditionReport report, UserProfileDetail rider)
+        {
+            if (report == null)
+                return false;
+
+            if (rider == null)
                 return true;
-            }
+
+            if (rider.RiderId.Equals(report.ReportedByRiderId))
+                return false;
+
+            // A submission in progress counts as a flag too, because the id goes into the list
+            // before the service call. A missing list means that nobody has flagged the report.
+            return report.FlaggedByRiderIds?.Contains(rider.RiderId) != true;
         }
 
         public string ReportTimeString
@@ -142,17 +144,23 @@
         /// <summary>
         /// A guest gets only the sign-in prompt from EnsureLoggedIn and nothing more. ConfirmAction
         /// is called without await, so this task can finish before the user answers the action
-        /// sheet.
+        /// sheet. No sheet opens for a report that the rider cannot flag.
         /// </summary>
         public async Task ConfirmReportAbuse()
         {
             if (await EnsureLoggedIn(StringResources.RidingConditionsPopupAbuseMustLogIn))
             {
+                // Captured now, because the drawer may show another report by the time the action
+                // sheet is answered.
+                var report = ConditionReport;
+                if (!CanFlagReport(report, profile))
+                    return;
+
                 ConfirmAction(StringResources.ActionSheetReport,
                       StringResources.ActionSheetCancel,
                       StringResources.ActionSheetTitleReportTrailConditionAbuse,
                       string.Empty,
-                      () => ReportTrailConditionAbuse(),
+                      () => ReportTrailConditionAbuse(report),
                       null);
             }
         }
@@ -175,6 +183,14 @@
             // Re-read and re-announced explicitly because the setter may have evaluated the link
             // with an older profile. The setter also raises nothing when the same report is set
             // again.
+            RefreshProfileAndAbuseLink();
+        }
+
+        /// <summary>
+        /// Re-reads the signed-in profile and announces the abuse link, which depends on it.
+        /// </summary>
+        private void RefreshProfileAndAbuseLink()
+        {
             profile = authenticationService.CurrentAuthenticatedUserProfile;
             RaisePropertyChanged(nameof(ShouldShowAbuseReportLink));
         }
@@ -207,30 +223,48 @@
             return true;
         }
 
-        private async Task ReportTrailConditionAbuse()
-        {
+        private async Task ReportTrailConditionAbuse(RidingConditionReport report)
+        {
+            // Read once, so that a failed submission takes back the same id that was added even if
+            // the signed-in rider changes during the service call.
+            var rider = profile;
+
             // A profile is needed to attribute the flag, so without one this logs a warning and
             // throws instead of submitting.
-            if (profile == null)
+            if (rider == null)
             {
                 this.Log().Warn("Could not submit abuse report -- RidingConditionsDrawerViewModel.ReportTrailConditionAbuse");
                 throw new DalleVikException("Could not submit abuse report.");
             }
 
+            // Checked again because another action sheet may have been confirmed first.
+            if (!CanFlagReport(report, rider))
+                return;
+
             // The rider's id goes into the report's own flag list before the service call, so it
-            // is sent along with the report.
-            ConditionReport.FlaggedByRiderIds.Add(profile.RiderId);
-
-            // Any exception from the service becomes an error popup message. On success the
-            // thank-you message is published, then the top map drawer is hidden.
+            // is sent along with the report and hides the link while the call runs.
+            report.FlaggedByRiderIds.Add(rider.RiderId);
+            RaisePropertyChanged(nameof(ShouldShowAbuseReportLink));
+
+            // Any exception becomes an error popup message, and the flag is taken back unless the
+            // service had already accepted it. On success the thank-you message is published, then
+            // the top map drawer is hidden if it still shows the submitted report.
+            var submitted = false;
             try
             {
-                await conditionsService.ReportAbuse(ConditionReport);
+                await conditionsService.ReportAbuse(report);
+                submitted = true;
                 PopupThankYou();
-                PageNavigationHelper.HideTopMapDrawer(eventHub);
+                if (Equals(ConditionReport, report))
+                    PageNavigationHelper.HideTopMapDrawer(eventHub);
             }
             catch (Exception)
             {
+                if (!submitted)
+                {
+                    report.FlaggedByRiderIds.Remove(rider.RiderId);
+                    RaisePropertyChanged(nameof(ShouldShowAbuseReportLink));
+                }
                 PopupError();
             }
         }
